The connectivity monitor says it raises StatusChanged when internet connectivity changes, but it re-raises whatever the current level is every time Windows signals a network change. Windows signals for many things that leave the level as it was, such as address renewals, extra adapters or cost changes, so subscribers get bursts of identical notifications. Those signals can also arrive on several background threads at once, so the reports can come out of order. Subscribers should hear only real changes of level, in a consistent order. An explicit request for the current status must still always be answered.

Today the constructor hooks NetworkInformation.NetworkStatusChanged. The handler, OnNetworkStatusChanged, calls RaiseCurrentStatus. That method asks GetCurrentInternetStatus for the level and invokes StatusChanged with it. Nothing remembers what was last reported. If the platform fires NetworkStatusChanged three times while the machine stays on the same network, subscribers get three events carrying FullInternet. The summary on StatusChanged promises an event "when internet connectivity status changes", and the code does not keep that promise. NetworkStatusChanged is a coarse signal. It fires for profile and adapter churn that often leaves the mapped InternetConnectivityLevel the same.

The second weakness comes from the threading note on OnNetworkStatusChanged. Windows may raise the signal on a background thread. Two close signals can then run the query and the invoke at the same time on different threads. If the level goes from FullInternet to LocalNetworkOnly, the thread that read the older level can finish its invoke last. The subscriber then ends up believing the stale level. Filtering out duplicates without serialising would make this worse. The filter's view of "last status" would race as well.

So the monitor needs to remember the last level it reported. When the platform signals, it should raise only if the fresh level differs. The read, the comparison and the invoke should happen under one lock, so reports come out in the order the levels were read. I hold the last value in a nullable InternetConnectivityLevel, _lastRaisedStatus. Null means nothing has been reported yet, so the first platform signal is always passed on. A separate readonly lock object protects it, rather than locking on this, which outside code could also lock.

RaiseCurrentStatus has a different contract. The background service subscribes and then calls monitor.RaiseCurrentStatus() to get its starting value. The constructor comment says this is how the initial status reaches subscribers. That call must always raise, even if the level equals the last one reported, or a newly attached handler could sit with no value at all. So RaiseCurrentStatus keeps raising every time. It now takes the same lock and records the level it reports as the baseline. Only the platform path compares. I considered having RaiseCurrentStatus compare too and adding a separate "force" entry point. That would change what the existing public method does for its caller, so I keep its behaviour and put the filter only in the private handler.

Invoking inside the lock has a cost. A handler that blocks while waiting on another thread that itself calls RaiseCurrentStatus could deadlock. The C# lock is re-entrant on the same thread, though, so a handler that calls RaiseCurrentStatus or GetCurrentInternetStatus directly still works. Invoking outside the lock would bring back the reordering I am trying to remove. Ordered, de-duplicated delivery is what subscribers want, so I accept this. I note it in the comments so nobody later moves the invoke out casually. GetCurrentInternetStatus itself is not locked. It is a plain query with its own catch, and callers may still use it freely.

Take an example. The caller calls RaiseCurrentStatus while on Wi-Fi with internet. Today and afterwards, one event with FullInternet is raised. Then Windows fires NetworkStatusChanged twice for a DHCP renewal, and the level is still FullInternet. Today that produces two more FullInternet events. With the new lines, both signals find _lastRaisedStatus equal to FullInternet and return without raising. Next the uplink drops and the profile reports LocalAccess, which maps to LocalNetworkOnly. The next signal finds a different level, records it and raises one LocalNetworkOnly event. The same happens in both versions, minus the duplicates.

Another case: no caller ever calls RaiseCurrentStatus and the first platform signal arrives with NoConnection. _lastRaisedStatus is null, so the comparison is unequal and the event is raised, just as it is today. Failures inside GetCurrentInternetStatus still map to NoConnection. A run of failures therefore produces one NoConnection event, not one per signal, which is also an improvement.

The other comments need updating to stay true. The StatusChanged summary should say that repeats from the platform are suppressed and that RaiseCurrentStatus always reports. The constructor comment should mention that the initial call also sets the baseline. The comment on OnNetworkStatusChanged keeps its threading warning and gains the note that delivery is serialised. Dispose does not need to change. It still detaches the handler, and nothing else holds resources.

A test should pin down four things. Repeated platform signals with an unchanged level raise nothing after a baseline. A changed level raises exactly once. RaiseCurrentStatus raises every time, even with no change. Before any baseline, the first platform signal raises. Because NetworkInformation is static, such a test probably needs the handler driven directly, through reflection or an internal seam, with the level query controlled. That still has to be arranged.

@@ -10,8 +10,15 @@
     {
         private bool _disposed;
 
+        // Serialises status reads and raises so handlers see levels in the order they were read.
+        private readonly object _statusLock = new();
+
+        // The level most recently passed to StatusChanged; null until the first one is raised.
+        private InternetConnectivityLevel? _lastRaisedStatus;
+
         /// <summary>
-        /// Event raised when internet connectivity status changes.
+        /// Event raised when internet connectivity status changes. Platform notifications that
+        /// leave the level unchanged are not passed on; RaiseCurrentStatus always raises.
         /// </summary>
         public event EventHandler<InternetStatusEventArgs>? StatusChanged;
 
@@ -21,23 +28,45 @@
         public InternetConnectivityMonitor()
         {
             // No one can have subscribed to StatusChanged yet, so the caller raises the initial
-            // status with RaiseCurrentStatus once it has.
+            // status with RaiseCurrentStatus once it has. That also sets the level later platform
+            // notifications are compared against.
             NetworkInformation.NetworkStatusChanged += OnNetworkStatusChanged;
         }
 
         /// <summary>
         /// Windows may raise this on a background thread, so StatusChanged handlers can run off the
-        /// caller's thread.
+        /// caller's thread. Raises are serialised, and a notification whose level matches the last
+        /// one raised is dropped.
         /// </summary>
         private void OnNetworkStatusChanged(object? sender)
         {
-            RaiseCurrentStatus();
+            lock (_statusLock)
+            {
+                var status = GetCurrentInternetStatus();
+                // Windows signals for address, adapter and cost changes that often leave the
+                // level as it was, so only a different level is reported.
+                if (_lastRaisedStatus == status)
+                    return;
+
+                _lastRaisedStatus = status;
+                StatusChanged?.Invoke(this, new InternetStatusEventArgs(status));
+            }
         }
 
+        /// <summary>
+        /// Raises StatusChanged with the current status even if it matches the last one raised, so
+        /// a newly attached handler always receives a starting value.
+        /// </summary>
         public void RaiseCurrentStatus()
         {
-            var status = GetCurrentInternetStatus();
-            StatusChanged?.Invoke(this, new InternetStatusEventArgs(status));
+            lock (_statusLock)
+            {
+                var status = GetCurrentInternetStatus();
+                _lastRaisedStatus = status;
+                // Invoked inside the lock to keep order; the lock is re-entrant, so a handler may
+                // call back into this monitor on the same thread.
+                StatusChanged?.Invoke(this, new InternetStatusEventArgs(status));
+            }
         }
 
         /// <summary>
